A rescue is supposed to count against the player and the rescuer only if the player actually reaches their tombstone. Today that is judged by one look at the player's position a fixed time after the teleport. Someone who arrives, grabs their gear and walks a few steps off in that window gets the use refunded. A player whose teleport never lands is simply refunded, and nothing tries again. Whether a teleport counts should rest on whether the player was ever seen at the grave, and a teleport that didn't land should get one more try before giving up.

The arrival check works like this today. When Teleport fires, it adds a Sent record with CheckAt set to Time.time plus ArriveSeconds, which is 30 by default. CheckArrivals skips every record until that moment comes. It then removes the record and looks once at the player's body and the tombstone. If both exist and the body is more than Mathf.Max(Plugin.MinDistance.Value, 10f) from the tombstone, the use is refunded. Otherwise nothing happens. The comment says this outright: a missing body or tombstone is never refunded.

The trouble is that one sample taken 30 seconds later cannot tell "never got there" from "got there and moved on". Take a player brought back to a grave. They land within a couple of seconds, take their items, and start walking home, 15 units away by the 30-second mark. Under the present lines the check finds 15 > 10 and refunds both the player's use and the rescuer's rescue. That is the normal thing to do after a rescue, so the cooldown and daily cap are under-counted in the most ordinary case.

The opposite case is also handled badly. Suppose the teleport doesn't land: the player stays 200 units away the whole time. At 30 seconds the use is refunded and that is the end of it. The target was already told MsgBrought, and nothing tries again. The client probably ignores a teleport request that arrives while it is already mid-teleport or on its teleport cooldown, so a dropped request is not far-fetched.

The tombstone side has its own gap. The check compares against tomb.GetPosition(), and a missing tombstone skips the refund entirely. A tombstone that has been emptied is probably removed soon after. So the record of where the player was sent is lost just when it matters, and the outcome then depends on the tombstone's lifetime rather than on the player.

The fix I want is to watch instead of sample. Each Sent record keeps the spot the player was sent to. Every frame, CheckArrivals looks at the body. The first time it is within the same threshold of that spot, with the boundary flipped from "> near refunds" to "<= near arrived", the record is closed as arrived and the use stays charged. Where they go afterwards no longer matters. Comparing against the stored spot rather than the tombstone ZDO means a looted or vanished grave doesn't change the verdict. The spot is the tombstone position plus half a unit up, so against a 10-unit threshold the difference is negligible.

Records that haven't arrived yet are handled like this. If the target peer is gone, they left before ever being seen at the grave, so the use is refunded. That matches what CheckCountdowns already does when someone leaves mid-countdown. Under the old single look this would have been exploitable, because a player could land, loot and log off before the check. Now arrival is noted the moment the server sees their position there, so leaving afterwards keeps the charge. If the peer is online but the body is missing, the client is probably between characters or still loading, and that is waited out rather than judged. Once GiveUpAt, still Time.time plus ArriveSeconds from the teleport, has passed without a sighting, the use is refunded with the same note text as today.

For the retry, halfway through the wait (ResendAt, at ArriveSeconds / 2) a record that still hasn't arrived gets the teleport sent once more, provided the body exists. A single Resent flag keeps it to one extra try. I don't resend while the body is missing, because that is most likely the load of the first teleport still going on. With 30 seconds that means a resend at 15 and a refund at 30 if the player still hasn't turned up. So the player who never arrived in the example above gets a second chance at 15 seconds. If that lands, the use is kept; if not, it is refunded at 30, as before.

I considered simply lengthening ArriveSeconds, or checking several times at fixed intervals. Neither fixes the core problem, which is that a later sample can only make "arrived then left" look like "never arrived". Recording the first sighting is the only approach that answers the actual question. Resending on every frame or on every missed sample would risk yanking back a player who deliberately ran off after a failed landing. One retry at a fixed point is predictable.

The RPC call moves into a small SendTo helper because Teleport and the resend need the identical call to the same routed RPC. Teleport's behaviour is unchanged: it still sends the same RPC with the same arguments to the same one player.

The Sent record loses Tomb and CheckAt and gains Spot, ResendAt, GiveUpAt and Resent. It is a private nested class built only in Teleport and read only in CheckArrivals, so nothing outside is affected. ArriveSeconds stays an internal static float with the same name and default, because tests or setup code may set it. Only its meaning shifts slightly, from "when to look" to "how long to wait", and its comment and the sent list's comment say so. The file header gains a sentence saying a rescue only stays on the books once the player has been seen at the grave. Busy still counts sent entries, so it remains true while a player is being watched.

Looking every frame costs a GetPeer and a GetZDO per pending teleport. The list holds at most the few players teleported in the last ArriveSeconds, so that is negligible next to the rest of the server tick.

There are a few edge cases. MinDistance below 10 means a target standing between MinDistance and 10 units from the grave passes Check, and the first frame then counts them as arrived. That is the same threshold the old check applied, only sooner. Dying on the way gives a new body elsewhere, with no sighting and a refund at the deadline, which seems fair. Refund removes by exact timestamp, so a record can only be refunded once. The stored uses format and the messages sent to players are untouched; only log notes are added, for leaving before arrival, for arrival and for the resend.

Tests should pin down four things. A player seen near the spot and then moved far away before ArriveSeconds keeps the use and the rescuer's rescue. A player never seen near is refunded once GiveUpAt passes. A target who disconnects before arriving is refunded immediately. The teleport is resent exactly once, and only when a body exists. A further case: the tombstone ZDO is destroyed after the teleport, yet arrival is still judged by the stored spot.

@@ -10,13 +10,14 @@
 // Rez: crouching at another player's tombstone brings that player back to it, optionally once they
 // have accepted. It is limited by time since death, distance, dungeons, boss areas, and by cooldowns
 // and daily caps for both the player and the rescuer. A player may also call themselves back with a
-// chat command.
+// chat command. A rescue only stays on the books once the player has actually been seen at the
+// tombstone; one that never lands is tried once more and then refunded.
 //
 // It runs on the dedicated server. A tombstone being opened is spotted when its in-use flag goes up
 // in an incoming ZDO. Chat is read from the routed-RPC payloads; everything else is world state.
 internal static partial class Rez
 {
-    internal static float ArriveSeconds = 30f;                  // how long until a teleported player is presumed to have actually arrived
+    internal static float ArriveSeconds = 30f;                  // how long a teleported player has to turn up at their tombstone before it stops counting
 
     /// <summary>
     /// Admin status is read from the server's admin list by the peer's host name, so a peer with no
@@ -37,7 +38,7 @@
     /// </summary>
     private static readonly List<ZDOID> opened = new List<ZDOID>();
     private static readonly List<Ask> asks = new List<Ask>();
-    private static readonly List<Sent> sent = new List<Sent>();                // teleported; checked once they should have arrived
+    private static readonly List<Sent> sent = new List<Sent>();                // teleported; watched until they turn up or the wait runs out
     private static readonly List<Countdown> countdowns = new List<Countdown>();// shown, counting down; brought back when it reaches zero
     private static readonly List<(long peer, string text)> said = new List<(long, string)>(); // filled off the net thread, dealt with on the game thread
     private static readonly List<Recall> recalls = new List<Recall>();                          // self-recall requests, searched for on the game thread
@@ -303,8 +304,7 @@
     {
         // The player is placed half a unit above the tombstone.
         Vector3 spot = tomb.GetPosition() + Vector3.up * 0.5f;
-        // Sent to the one player being brought back.
-        ZRoutedRpc.instance.InvokeRoutedRPC(target.m_uid, "RPC_TeleportPlayer", spot, Quaternion.identity, true);
+        SendTo(target.m_uid, spot);
 
         if (wait.Rescuer != null) Tell(target.m_uid, Say(Plugin.MsgBrought, wait.Rescuer, wait.Name));
         else Tell(target.m_uid, Say(Plugin.MsgRecalled, wait.Name, wait.Name, 0, wait.PlayerId));
@@ -315,10 +315,17 @@
                 if (p.m_uid != target.m_uid) Tell(p.m_uid, heard);
         }
 
-        // "Arrived" is judged from where they are ArriveSeconds from now, after any load screen.
-        sent.Add(new Sent { Target = target.m_uid, PlayerId = wait.PlayerId, RescuerId = wait.RescuerId, Tomb = wait.Tomb, Name = wait.Name, Use = wait.Use, CheckAt = Time.time + ArriveSeconds });
+        // They are watched from now on. The first time they are seen at the spot counts as arriving; halfway through
+        // the wait the teleport is sent again, and at the end of it an arrival that never happened is refunded.
+        sent.Add(new Sent {
+            Target = target.m_uid, PlayerId = wait.PlayerId, RescuerId = wait.RescuerId, Name = wait.Name, Use = wait.Use, Spot = spot,
+            ResendAt = Time.time + ArriveSeconds / 2, GiveUpAt = Time.time + ArriveSeconds
+        });
         Note(wait.Rescuer != null ? $"{wait.Rescuer} brought {wait.Name} back to their tombstone at {Where(spot)}" : $"{wait.Name} called themselves back to their tombstone at {Where(spot)}");
     }
+
+    // Sent to the one player being brought back, both the first time and when it is tried again.
+    private static void SendTo(long peer, Vector3 spot) => ZRoutedRpc.instance.InvokeRoutedRPC(peer, "RPC_TeleportPlayer", spot, Quaternion.identity, true);
 
     // Took the rescue but it didn't happen - the cooldown shouldn't be on the books.
     private static void Refund(long playerId, long rescuerId, DateTime use)
@@ -330,22 +337,47 @@
         if (changed) SaveUses();
     }
 
-    // Still away from the tombstone once they should have arrived - then it didn't count against anyone.
+    // Watches each teleported player until they turn up at the spot they were sent to. Being seen there once, even
+    // briefly, counts; leaving the game first, or not getting there by ArriveSeconds, means it didn't count against anyone.
     private static void CheckArrivals()
     {
+        // The arrival threshold is at least 10 units, so being set down slightly off the grave
+        // still counts as arrived.
+        float near = Mathf.Max(Plugin.MinDistance.Value, 10f);
         for (int i = sent.Count - 1; i >= 0; --i) {
             Sent s = sent[i];
-            if (Time.time < s.CheckAt) continue;
-            sent.RemoveAt(i);
 
             ZNetPeer target = ZNet.instance.GetPeer(s.Target);
-            ZDO tomb = ZDOMan.instance.GetZDO(s.Tomb);
-            ZDO body = target != null ? ZDOMan.instance.GetZDO(target.m_characterID) : null;
-            // The arrival threshold is at least 10 units, so being set down slightly off the grave
-            // still counts as arrived. A missing body or tombstone is never refunded.
-            if (body != null && tomb != null && Vector3.Distance(body.GetPosition(), tomb.GetPosition()) > Mathf.Max(Plugin.MinDistance.Value, 10f)) {
+            if (target == null) {
+                // Left before ever being seen at the tombstone, so they never got there.
+                sent.RemoveAt(i);
+                Refund(s.PlayerId, s.RescuerId, s.Use);
+                Note($"{s.Name} left before arriving at their tombstone; that one doesn't count");
+                continue;
+            }
+
+            // Arrival is judged against the spot they were sent to, not the tombstone, which may be emptied and gone
+            // by then. A missing body means the client is between characters or still loading; that is waited out.
+            ZDO body = ZDOMan.instance.GetZDO(target.m_characterID);
+            if (body != null && Vector3.Distance(body.GetPosition(), s.Spot) <= near) {
+                sent.RemoveAt(i);
+                Note($"{s.Name} arrived at their tombstone");
+                continue;
+            }
+
+            if (Time.time >= s.GiveUpAt) {
+                sent.RemoveAt(i);
                 Refund(s.PlayerId, s.RescuerId, s.Use);
                 Note($"{s.Name} didn't arrive at their tombstone; that one doesn't count");
+                continue;
+            }
+
+            // Halfway through the wait with no sign of them, the teleport is sent once more in case the first one
+            // didn't take. Not while the body is missing - that is most likely the first one still loading.
+            if (!s.Resent && body != null && Time.time >= s.ResendAt) {
+                s.Resent = true;
+                SendTo(s.Target, s.Spot);
+                Note($"{s.Name} hasn't arrived at their tombstone yet; sending them again");
             }
         }
     }
@@ -594,10 +626,11 @@
     private sealed class Sent
     {
         public long Target, PlayerId, RescuerId;
-        public ZDOID Tomb;
         public string Name;
         public DateTime Use;
-        public float CheckAt;
+        public Vector3 Spot;              // where they were sent; arrival is judged against this
+        public float ResendAt, GiveUpAt;
+        public bool Resent;               // the teleport is sent again at most once
     }
 
     private sealed class Countdown
